Building the list of notification tags does more work than it needs to. Every read scans the shared list twice, groups and sorts it by title, and fetches the same preferences repeatedly. Every registration pays for that title order although only the settings list needs it. A reset also rewrites preferences that are already off.

Make tag reads, registrations and resets do only the work they need. The settings list must keep its entries and order, and resets must leave the same stored values. A registration must carry the same tags, though their order within the request may change.

The work here centres on the NotificationTags getter. Register goes through it every time, and Register is called from the home fragment, the login activity, the messaging service and the settings adapter, so one visit to the settings screen can trigger it repeatedly. The settings fragment and a filter in Utility read the getter directly as well. It is the one piece of local work that all of these share, so that is where I start.

On each read the getter runs RemoveAll over the shared list twice, once for test_test_test and once for the card_ prefix. The second uses StartsWith without a comparison type, which in .NET means a culture-sensitive comparison for every tag. Then it groups all entries by title, takes the first of each group, and sorts the result by title, again by culture rules. None of these steps is expensive for a short list, but all of them recur on every call and most of them are avoidable.

It also goes back to AppPreferences more often than it has to. LanguageApp is read once to choose the list and again to build the card key; UsernameMD5 is read for the null check and again for the key. Each of these is probably a lookup in stored preferences, and the hash may well be computed on every read, though that still has to be checked. Reading each into a local at the top removes the question, and it also means the key and the chosen list always come from the same language.

The main waste is the sort during registration. Register takes the title-ordered list, filters it by stored preference, and turns the result into an array of tag names for the hub. A registration's tags are matched as a set, so the title order buys nothing there. The settings list is different: people read it, so it must stay sorted. That difference is the reason to separate the two needs instead of only tuning the existing getter.

So I put the cleaning, the card tag and the collapsing of equal titles into a private property, DistinctTags, which returns entries in list order. NotificationTags becomes that result sorted by title, with the same name, type and contents as before, so the settings adapter and the filter in Utility need no change. Register reads the unsorted form. The array it sends can therefore be ordered differently, which is the one difference in the request and one I accept on purpose.

For collapsing titles I use a HashSet of titles and a single loop, where an entry is kept only when its title is new. GroupBy followed by First keeps exactly the same entries, since groups come out in order of first appearance and First is the earliest member, but it builds a group for every title on the way. Both use the default string equality, and a HashSet accepts a null title just as GroupBy accepts a null key. OrderBy is stable, so sorting afterwards also settles culturally equal titles the way it does now.

The two RemoveAll passes become one with both conditions, and the prefix test becomes ordinal. Tags are plain identifiers, so for any ordinary tag the answer is the same; only a tag containing characters that culture rules ignore could be judged differently, and such a tag would be a mistake anyway. The shared list still loses its stale card tags and still gains the current one. I keep that deliberately, because ResetPushNotification walks the same shared lists and must go on finding the card tag there.

Take the Italian list with news titled Notizie, alert titled Avvisi, traffic titled Notizie, and card_abc_it titled Abbonamenti, for a user whose hash is abc. Today the first pass checks four entries and removes none, the second checks four and removes the card tag, and a fresh card entry goes on the end. Grouping drops traffic, and sorting gives card_abc_it, alert, news. With the new code one pass checks four entries, the loop keeps news, alert and card_abc_it, and NotificationTags sorts them into the same card_abc_it, alert, news.

If all three are stored as 1, Register today sends them in that sorted order, and afterwards sends news, alert, card_abc_it. The set is identical. A signed-in user's rdq_ tag is still appended after them, because the filtered list remains a List and the code that follows is untouched. The filter itself also stops building a throwaway list between Where and Select.

Register has one tempting shortcut that I avoid. When there is no device token the tags are not used, so it looks sensible to check the token first and leave early. But reading the tags also adds the card tag and stores its default of 1 when nothing is stored. Skipping that would leave the card tag out of the shared list, a later reset would then miss it, and it could come up switched on after all. The tags are therefore still read before the token is checked, and a comment says why.

Within that method the device token is fetched for the null check, for UnregisterAll, for Register and for the success message. I read it once. That saves lookups and also guarantees that the token whose registrations are dropped is the token registered again. Similarly, the second call to NotificationHub(context) goes, because hub already holds a non-null hub at that point.

ResetPushNotification has its own waste. It writes 0 for every tag in both lists, whatever is stored, and a preference write is probably the dearest local operation involved since it has to reach storage. I filter each loop down to the tags whose stored value is not already 0. The read uses an empty default, so an unset tag still gets its 0. That matters for the card tag, which is switched on by default when it has no stored value. With tags stored as 0, 1 and unset, today there are three writes; the new loop makes two and ends with the same three zeros. A tag present in both lists is written at most once, because the second loop already finds it off.

I considered keeping the finished list between calls and decided against it. It would have to be dropped whenever the user, the language or either shared list changes, and those changes happen elsewhere, so a missed one would register stale tags. I also leave the hub calls as they are. UnregisterAll followed by Register surely dominates the time of a full registration, but dropping old registrations first is what leaves a device without enabled tags unregistered, and this work is about the local cost around it.

Tests should pin down that NotificationTags returns the same entries in the same title order, including two entries sharing a title and a stale card tag for another user. They should check that a registration carries the same set of tags, compared without regard to order, and that reading tags without a device token still stores the card default. For the reset, they should compare stored values afterwards from a mix of 0, 1 and unset, and count writes to confirm that tags already off are left alone.

@@ -1,9 +1,11 @@
 /*
  * Registers the device with an Azure Notification Hub under the tags the user has switched on. The
- * hub is built lazily from settings in SharedUtility and then cached. NotificationTags builds the
- * tag list for the current language and adds a per-user card tag. Register runs in the background,
- * drops every registration for the device token and registers again with the enabled tags.
- * ResetPushNotification switches every known tag off except the current language's alert tag.
+ * hub is built lazily from settings in SharedUtility and then cached. DistinctTags builds the tag
+ * list for the current language and adds a per-user card tag; NotificationTags is the same list
+ * sorted by title for display. Register runs in the background, drops every registration for the
+ * device token and registers again with the enabled tags, in no particular order.
+ * ResetPushNotification switches every known tag off except the current language's alert tag, and
+ * does not rewrite tags that are already stored as off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,34 @@
         {
             get
             {
+                // Sorting compares titles by culture rules, so it is done only for callers that
+                // need the display order.
+                return DistinctTags.OrderBy(x => x.title).ToList();
+            }
+        }
+
+        // The tags that apply to the current language and user, one per title, in the order of the
+        // shared list.
+        private static List<LORRADEX.CoreShared.Impostazioni> DistinctTags
+        {
+            get
+            {
+                // Read once, so the chosen list and the card key agree on language and user.
+                var language = AppPreferences.LanguageApp;
+                var usernameMD5 = AppPreferences.UsernameMD5;
+
                 // Any app language other than it uses the English tag list.
-                var tags = AppPreferences.LanguageApp == "it" ? SharedUtility.Instance().PushRegistrationTagIT : SharedUtility.Instance().PushRegistrationTagEN;
+                var tags = language == "it" ? SharedUtility.Instance().PushRegistrationTagIT : SharedUtility.Instance().PushRegistrationTagEN;
                 if (tags == null)
                     tags = new List<Impostazioni>();
 
                 // Stale card tags are dropped before the current user's tag is added, so at most
-                // one card_ tag, such as card_<hash>_it, remains.
-                tags.RemoveAll(x => x.tag == "test_test_test");
-                tags.RemoveAll(x => x.tag.StartsWith("card_"));
-                if (AppPreferences.UsernameMD5 != null)
+                // one card_ tag, such as card_<hash>_it, remains. Tags are plain identifiers, so
+                // the prefix is compared ordinally.
+                tags.RemoveAll(x => x.tag == "test_test_test" || x.tag.StartsWith("card_", StringComparison.Ordinal));
+                if (usernameMD5 != null)
                 {
-                    var key = string.Format("card_{0}_{1}", AppPreferences.UsernameMD5, AppPreferences.LanguageApp);
+                    var key = string.Format("card_{0}_{1}", usernameMD5, language);
                     tags.Add(new Impostazioni() { tag = key, title = LocalizedString.AbbonamentiPush });
                     // A new card tag is switched on by default, but a stored value is never
                     // overwritten.
@@ -56,10 +74,15 @@
                         AppPreferences.SetPreference(key, "1");
                 }
 
-                // Entries sharing a title collapse to the first one, and the result is sorted by
-                // title.
-                var result = tags.GroupBy(elem => elem.title)
-                    .Select(group => group.First()).OrderBy(x => x.title).ToList();
+                // Entries sharing a title collapse to the first one; Add returns false for a title
+                // that has already been taken.
+                var titles = new HashSet<string>();
+                var result = new List<Impostazioni>(tags.Count);
+                foreach (var item in tags)
+                {
+                    if (titles.Add(item.title))
+                        result.Add(item);
+                }
 
                 return result;
             }
@@ -72,12 +95,14 @@
             if (SharedUtility.Instance() == null || SharedUtility.Instance().PushRegistrationTagIT == null || SharedUtility.Instance().PushRegistrationTagEN == null)
                 return;
 
-            foreach (var item in SharedUtility.Instance().PushRegistrationTagIT)
+            // A tag already stored as off is not written again. An unset tag still is, because a
+            // card tag without a stored value would be switched on by default.
+            foreach (var item in SharedUtility.Instance().PushRegistrationTagIT.Where(x => AppPreferences.GetPreference(x.tag, "") != "0"))
             {
                 AppPreferences.SetPreference(item.tag, "0");                
             }
 
-            foreach (var item in SharedUtility.Instance().PushRegistrationTagEN)
+            foreach (var item in SharedUtility.Instance().PushRegistrationTagEN.Where(x => AppPreferences.GetPreference(x.tag, "") != "0"))
             {
                 AppPreferences.SetPreference(item.tag, "0");
             }
@@ -97,12 +122,16 @@
                     if (hub == null)
                         return;
 
-                    var tags = NotificationTags;
-                    if (tags != null && AppPreferences.DeviceToken != null)
+                    // The tags are read even when there is no device token, because reading them
+                    // also adds the card tag and stores its default preference. The hub treats
+                    // them as a set, so the title order is not needed here.
+                    var tags = DistinctTags;
+                    var deviceToken = AppPreferences.DeviceToken;
+                    if (tags != null && deviceToken != null)
                     {
                         // Only tags whose stored preference is "1" are sent; an unset preference
                         // counts as "0".
-                        var registrationTags = tags.Where(x => AppPreferences.GetPreference(x.tag, "0") == "1").ToList().Select(x => x.tag).ToList();
+                        var registrationTags = tags.Where(x => AppPreferences.GetPreference(x.tag, "0") == "1").Select(x => x.tag).ToList();
                         if (!string.IsNullOrEmpty(AppPreferences.Username))
                         {
                             // A signed-in user also gets an rdq_ tag built from the username hash,
@@ -114,12 +143,12 @@
                         {
                             // Old registrations are removed first, so with no enabled tags the
                             // device ends up unregistered.
-                            hub.UnregisterAll(AppPreferences.DeviceToken);
+                            hub.UnregisterAll(deviceToken);
                             if (registrationTags.Count > 0)
                             {
-                                var t = NotificationHub(context).Register(AppPreferences.DeviceToken, registrationTags.ToArray());
+                                var t = hub.Register(deviceToken, registrationTags.ToArray());
                                 Console.WriteLine(
-                                    string.IsNullOrEmpty(t.RegistrationId) ? "Registrazione ad azure con errori" : string.Format("Registrazione ad azure completata con device token: {0}", AppPreferences.DeviceToken)
+                                    string.IsNullOrEmpty(t.RegistrationId) ? "Registrazione ad azure con errori" : string.Format("Registrazione ad azure completata con device token: {0}", deviceToken)
                                     );
                             }
                         }
